The options panel reopens wherever its lists were last scrolled, so after scrolling down to the backgrounds or restore rows, the next visit starts halfway down and the top rows are out of sight. The panel should open with its lists at the start. This should be a setting that can be switched off.

OnShow refreshes every toggle, the scoring and language labels, the upgrade price and the background list's ContentLength. It then calls OnOrientationChanged to lay out the rows. It never touches the scroll position of ScrollableArea or of the three picker areas (ScrollableAreaCardFront, ScrollableAreaCardBack, ScrollableAreaBackground). A tk2dUIScrollableArea keeps its Value while its panel is hidden, so each list probably reopens at the same fraction it was left at. For example, a main list left at Value 0.6 comes back at 0.6, with the scoring and language rows off-screen. A card back strip scrolled to its end likewise stays at its end.

The fix is to set Value to 0 on all four areas when the panel is shown. Value is a fraction, not a distance, so 0 means the start no matter what ContentLength OnOrientationChanged sets afterwards. The reset belongs just before that OnOrientationChanged call. The existing comment says layout runs last, and it stays true. Resetting in OnHide would also work, but the panel can be hidden by paths like SelectLoadedBackground closing the menu while a load finishes. Doing it at show time covers every way in. I put the reset in its own public ScrollToTop method so other code, such as a tap on the panel title, can reuse it.

Some players may prefer the list to stay put, so the behaviour sits behind a public inspector field, ResetScrollOnShow. It defaults to true. With it false, OnShow runs exactly as today. The scene builder never sets this field, so the default decides what players get.

Setting Value on the main area probably raises its scroll event, and that only fades the scrollbar in, which OnOrientationChanged does anyway. When a list is already at the top, the setter sees no change and raises no scroll event. A test should open the panel, scroll the main list and a picker list, hide and show the panel again, and check that both Values are 0. With the field turned off, the same steps should leave the earlier Values in place.

@@ -24,6 +24,7 @@
 	public GameObject GoItemRestore; // Restore button item
 	public GameObject GoItemUpgrade; // Upgrade button item
 	public ScrollHelperBehavior ScrollHelper; // script to help fade out the scroll bar
+	public bool ResetScrollOnShow = true; // Whether the lists start from the top each time the panel opens
 
 	public tk2dBaseSprite SpriteFlag;
 
@@ -172,8 +173,21 @@
 			LabelButtonUpgrade.Commit();
 		}
 
+		// Lists keep their previous scroll position unless ResetScrollOnShow is set.
+		if (ResetScrollOnShow) {
+			ScrollToTop();
+		}
+
 		// This runs last so the layout includes any rows whose visibility changed above.
 		OnOrientationChanged();
+	}
+
+	// Scroll the main list and the picker lists back to their start
+	public void ScrollToTop() {
+		ScrollableArea.Value = 0.0f;
+		ScrollableAreaCardFront.Value = 0.0f;
+		ScrollableAreaCardBack.Value = 0.0f;
+		ScrollableAreaBackground.Value = 0.0f;
 	}
 
 	public override void OnHide() {
